The pin filter dropdown picks its own column count: never fewer than four, and as many as it likes once there are many pin types. With 30 types it is sized for six columns, and nobody laying out the tab can hold it to a narrower panel or let a short list take less width. Let the fewest and the most columns be set per tab in the inspector. Types that no longer fit across should go into further rows, with the dropdown growing taller to hold them. Tabs that set nothing must keep today's size.

The column count comes from one expression: the square root of the number of pin types, rounded up, with a floor of 4. That aims for a roughly square grid, which is a sensible default. But the floor is a literal and there is no ceiling at all, so the width, which multiplies `grid.cellSize.x` and `grid.spacing.x` by `columns`, follows the length of the pin type list and nothing else. The only way to influence it from the inspector is to alter the cells, the spacing or the padding, which changes how the whole grid looks.

Both ends matter to whoever lays out the tab. With 30 types the square root is about 5.48, so the dropdown is sized for 6 columns, and a narrow side panel may not have that room. With 5 types the square root rounds up to 3, but the floor pushes it to 4, so a short list is wider than it needs to be. I want two serialized numbers next to the `grid` reference: `minColumns`, starting at 4, and `maxColumns`, starting at 0 for no limit.

Those starting values keep existing tabs as they are. A scene or prefab saved before the fields existed has no stored value for them, so Unity leaves the initializers in place, and a floor of 4 with no ceiling is exactly the present rule. With 10 types that still means 4 columns and 3 rows, and with 30 types 6 columns and 6 rows. What the program relies on for `PinFilterTab.selectedOptionPrefab`, an image with an icon and a letter beneath it, is not involved, since only the dropdown's size is at stake.

The rows already derive from the columns as floor(count / columns) + 1, so a ceiling needs no separate height rule. Take 30 types with a maximum of 5: the root still gives 6, the ceiling brings it to 5, and the rows become floor(30 / 5) + 1 = 7 where today they are 6. The dropdown gets narrower and taller, which is the trade being asked for. For the lower end, 5 types with a minimum of 2 give 3 columns instead of 4, and 2 rows in both cases.

A single fixed column count would be simpler, but it loses the adaptation to the list length, and the pin types come from the API rather than from the scene, so the designer probably does not know the number in advance. A maximum width in pixels would also work, yet it would have to be turned back into columns through cell size, spacing and padding. Limits expressed in columns match how the calculation already thinks.

The two limits can contradict each other, say a minimum of 4 with a maximum of 3. I let the maximum win by applying it last, because it stands for the room available, and overflowing a panel is worse than a grid narrower than hoped. The tooltip says so. The other trap is zero columns: the row count divides by the result, and an empty list with a minimum of 0 would get there. The `Min(1)` attribute only guards inspector input, so the calculation also enforces at least 1 itself.

I am leaving the row formula alone, including the spare row it yields when the count divides evenly, as in both 30-type cases above. It also keeps counting the full `pinTypes` list. Changing either would resize tabs that set nothing. Both calculations read the count from one local so they cannot drift apart. The comment on the rows gains the limited case, and the one on the columns moves to the new `GetColumnCount`.

A test should pin the defaults at 10 and 30 types, a maximum of 5 with 30 types, a minimum of 2 with 5 types, a maximum below the minimum, and an empty list with a minimum of 0. One thing still has to be checked in the scene: the pins probably wrap according to the width they are given, but a layout group constrained to a fixed column count would ignore the new limits when placing them.

@@ -20,6 +20,16 @@
         [SerializeField] private RectTransform header = null!;
         [SerializeField] private GridLayoutGroup grid = null!;
 
+        [Header("Grid limits")]
+        [Tooltip("Fewest columns the dropdown is sized for, even with only a few pin types.")]
+        [Min(1)]
+        [SerializeField] private int minColumns = 4;
+
+        [Tooltip("Most columns the dropdown is sized for; further pin types go into extra rows. " +
+                 "0 means no limit. If it is below the minimum, this value wins.")]
+        [Min(0)]
+        [SerializeField] private int maxColumns = 0;
+
 
         private IEnumerator Start()
         {
@@ -37,18 +47,18 @@
                 subMenu.arrayOfOptions.Add(newPin);
             }
 
-            // The grid has at least 4 columns, and more once there are over 16 pin types: 10 types
-            // give ceil(sqrt 10) = 4 columns, and 30 types give 6.
-            var columns = Mathf.Max(Mathf.CeilToInt(Mathf.Sqrt(SysalinAPI.pinTypes.Count)), 4);
+            var pinTypeCount = SysalinAPI.pinTypes.Count;
+            var columns = GetColumnCount(pinTypeCount);
 
             var width = grid.cellSize.x * columns +
                         grid.spacing.x * columns +
                         grid.padding.left +
                         grid.padding.right;
 
-            // Rows are floor(count / columns) + 1, so 10 types in 4 columns give 3 rows; the count
-            // used is the full pinTypes list, including entries skipped above.
-            var rows = Mathf.FloorToInt(SysalinAPI.pinTypes.Count / (float)columns) + 1;
+            // Rows are floor(count / columns) + 1, so 10 types in 4 columns give 3 rows, and 30
+            // types held to 5 columns give 7; the count used is the full pinTypes list, including
+            // entries skipped above.
+            var rows = Mathf.FloorToInt(pinTypeCount / (float)columns) + 1;
 
             var height = grid.cellSize.y * rows +
                          grid.spacing.y * rows +
@@ -60,6 +70,25 @@
 
             // The base Start runs only after the options exist.
             base.Start();
+        }
+
+        // Aims for a grid with about as many columns as rows, then applies the inspector limits.
+        // With the default limits 10 types give ceil(sqrt 10) = 4 columns and 30 types give 6;
+        // with a maximum of 5, 30 types give 5.
+        private int GetColumnCount(int pinTypeCount)
+        {
+            // The inspector keeps minColumns at 1 or more, but a value set elsewhere may be lower,
+            // and the row count divides by the result.
+            var columns = Mathf.Max(Mathf.CeilToInt(Mathf.Sqrt(pinTypeCount)), minColumns, 1);
+
+            // The maximum is applied last: it stands for the room the dropdown has, so it also
+            // holds when the minimum is set higher.
+            if (maxColumns > 0)
+            {
+                columns = Mathf.Min(columns, maxColumns);
+            }
+
+            return columns;
         }
 
         public override void OnOptionSelected(FilterOptionBase element)
